Every control in the settings panel takes effect and is written to the settings file the moment it is touched. A player who tries a few combat toggles, another frame rate and some volume levels has no way back except remembering each earlier value. Let the player take back, in one press, every combat, frame-rate and volume change made since the panel was last opened. The panel should show how many settings differ and offer the action only when something does. Restored values must be saved and, where the server is told of a choice, sent again. Immediate saving stays.

The settings panel has no notion of a starting point. Each of the three combat toggles sets its field and rewrites its own key in the same handler, the frame-rate picker calls FrameRateLimit.Save as soon as an item is chosen, and a volume slider applies every step and calls SaveVolume when the drag ends. By the time the player regrets a choice, the old value is gone from the control, from the field and from the file.

That immediacy is good in itself: there is no confirm step to forget, and the player hears a volume while dragging. What is missing is a memory of how things stood when the panel opened. So I keep immediate saving and add that memory beside it, with one button at the bottom that returns to it.

The obvious alternative is a staged panel, where controls only edit a draft and an apply button writes everything. I reject it because it changes what each control does today, and the volume sliders would still need to apply live to be useful. Another is a button that restores factory values, but these lines do not say what the default frame rate or volume is, and wiping a carefully chosen setup is a poor answer to one wrong toggle.

Reloading the file does not work either, since the file already holds the new value. Copying the file when the panel opens and putting it back would be worse: the copy could overwrite keys written meanwhile by something else that shares the path, and the controls, the fields and the server would still have to be brought into line separately.

The shape I settle on is a small entry per setting, SettingUndo, holding a display name and three delegates: capture the current value, say whether it has moved, and put it back. TrackSetting builds one from a read function and an apply function, and keeps the opening value in a closure. Being generic, it serves a bool, an int index and a double percentage without converting them into each other.

For the combat toggles the restore step simply assigns ButtonPressed. That raises Toggled when the value really changes, so the ordinary handler runs: the field is set, the key is written, and auto-weave and auto-refine send their request again. The server therefore learns about a restored choice by the same route as a chosen one, and I do not need a second path that could drift away from it.

The three toggle handlers are almost the same code, and each now also has to register itself and refresh the count. Repeating that three times invites one of them to be forgotten, so I move the common part into AddCombatToggle. What differs is passed in: the key, the warning text and the action on the new value. The existing difference in network access stays, with auto-refine tolerating a missing service through the null-conditional and auto-weave calling the client directly. The three file keys and the three warnings keep their exact text.

The picker behaves differently. Assigning Selected on an OptionButton does not raise ItemSelected, so its restore must both set the index and call FrameRateLimit.Save itself. For a slider, assigning Value does raise ValueChanged, which applies the volume and rewrites the readout, but DragEnded belongs to a drag by the player. Its restore therefore calls SaveVolume explicitly, otherwise the old level would be heard now and lost at the next start.

Take a slider that stands at 80 when the panel opens and is dragged to 30. Under the present lines the volume becomes 30, the readout says "30%", the level is saved, and nothing retains 80. Under the new ones the opening value stays 80 while the read gives 30, so the row says "1 modifica" and the button is enabled. Pressing it sets Value to 80, the readout returns to "80%", and SaveVolume runs again for that bus.

Now take auto-refine stored as true and switched off. Today the file holds false and that is the end of it. With the new lines the undo switches the toggle back on, the handler writes true under auto_refine and sends true if there is a network service. If the player instead switches it off and on by hand, the read equals the opening value again, so the count returns to "Nessuna modifica" and the button is disabled. The comparison is against the opening value, never against a list of events.

I compare the slider position and not audio.VolumePercent. A volume that passes through the audio layer may come back slightly off, and an exact comparison would then report a change nobody made. The price is small: the slider moves in steps of 5, so a hand-written level between two steps comes back as the step the slider showed. Only settings that differ are restored, so an untouched row never triggers a write or a request.

The opening moment is the panel becoming visible. VisibilityChanged fires on hiding as well as on showing, hence the IsVisibleInTree test before capturing. Closing the panel accepts the changes, and the next opening starts from the current values. TrackSetting also captures once while the row is built, so a panel exercised outside the tree still has a sensible baseline. Clearing the entries at the start of CreateSettingsPanel stops a second call from leaving entries that point at old controls.

I know that client checks construct PostLoginScreen on their own for the missile and auto-refine settings, so the toggles keep their texts, their order and the AutoRefineToggle name, and the new row goes after everything else. It uses a single horizontal line to spend little height, and the button takes the touch-sized minimum only on the mobile layout. Whether the taller panel still fits the smallest supported screen is decided by layout code elsewhere and still has to be checked.

A test should build the panel on a temporary file with auto_refine true, switch AutoRefineToggle off, press SettingsUndo, and expect both the toggle and the stored key to be true again. It should also pin that toggling there and back leaves the button disabled, that a restored frame-rate index and volume survive a fresh load, and that hiding and showing the panel makes the current values the new baseline. A last case should change two settings, see "2 modifiche", and confirm that keys the player never touched keep their values.

@@ -6,8 +6,11 @@
  * turns a ClanActionResultPacket into an Italian message. The settings panel reads combat flags
  * from a ConfigFile; each toggle updates its field, may notify the server, and rewrites its own
  * key in the same file. The frame-rate and volume rows pass that same settings path to
- * FrameRateLimit and GameAudio.
+ * FrameRateLimit and GameAudio. Every combat, frame-rate and volume row also registers a
+ * SettingUndo, which remembers the value the setting had when the panel was last opened; the row
+ * at the bottom counts the settings that differ and puts them all back in one press.
  */
+using System;
 using System.Collections.Generic;
 using TorvaRia.Client.Networking;
 using TorvaRia.Shared.Packets;
@@ -21,6 +24,17 @@
     // refusal. The server still answers every press with a reasoned reply
     // (SPEC-0034 Q5) — disabling is just the visible half of the same rule.
     private readonly Dictionary<ClanAction, Button> _clanActionButtons = [];
+
+    /// <summary>
+    /// One setting that can go back to the value it had when the panel was opened. The value
+    /// itself lives in the closures built by TrackSetting, so each setting keeps its own type.
+    /// </summary>
+    private sealed record SettingUndo(string Name, Action Capture, Func<bool> IsChanged, Action Restore);
+
+    // One entry per row of the settings panel, in the order the rows are built.
+    private readonly List<SettingUndo> _settingUndos = [];
+    private Label _settingsUndoSummary = null!;
+    private Button _settingsUndoButton = null!;
 
     /// <summary>
     /// The clan lives on the terminal site (SPEC-0034): opening it asks for the list,
@@ -297,7 +311,10 @@
             _automaticMissileLaunchEnabled = config.GetValue("combat", "automatic_missiles", false).AsBool();
         _autoWeaveEnabled = config.GetValue("combat", "auto_weave", false).AsBool();
         _autoRefineEnabled = config.GetValue("combat", "auto_refine", false).AsBool();
-        _settingsPanel = new PanelContainer { Name = "CombatSettingsPanel", MouseFilter = MouseFilterEnum.Stop, Visible = false };
+        // The rows below register themselves, so entries pointing at an earlier panel must go.
+        _settingUndos.Clear();
+        PanelContainer panel = new() { Name = "CombatSettingsPanel", MouseFilter = MouseFilterEnum.Stop, Visible = false };
+        _settingsPanel = panel;
         AddChild(_settingsPanel);
         VBoxContainer content = new();
         _settingsPanel.AddChild(content);
@@ -322,57 +339,57 @@
         }
 
         content.AddChild(new Label { Text = "IMPOSTAZIONI COMBATTIMENTO", ThemeTypeVariation = "TitleLabel" });
-        CheckButton automaticMissiles = new() { Text = "Lancio automatico razzi durante il fuoco laser" };
-        // Each toggle starts from the loaded value. ButtonPressed is set before Toggled is
-        // subscribed, so the handler does not run for this initial value.
-        automaticMissiles.ButtonPressed = _automaticMissileLaunchEnabled;
-        // The handler reloads the file before writing so that keys saved by the other handlers
-        // survive. The Load result is ignored, so a missing file starts empty and Save creates it.
-        // A failed save only pushes a warning; the field keeps the new value either way.
-        automaticMissiles.Toggled += enabled =>
-        {
-            _automaticMissileLaunchEnabled = enabled;
-            ConfigFile config = new();
-            config.Load(settingsPath);
-            config.SetValue("combat", "automatic_missiles", enabled);
-            if (config.Save(settingsPath) != Error.Ok)
-                GD.PushWarning("Impossibile salvare l'impostazione razzi.");
-        };
-        content.AddChild(automaticMissiles);
-        CheckButton autoWeave = new() { Text = "Auto-Weave QC-4 + NV-6 (burst ogni 3 s)" };
-        autoWeave.ButtonPressed = _autoWeaveEnabled;
+        // Each toggle starts from the loaded value. ButtonPressed is set before AddCombatToggle
+        // subscribes to Toggled, so the handler does not run for this initial value.
+        AddCombatToggle(
+            content,
+            new CheckButton
+            {
+                Text = "Lancio automatico razzi durante il fuoco laser",
+                ButtonPressed = _automaticMissileLaunchEnabled,
+            },
+            settingsPath,
+            "automatic_missiles",
+            "Razzi automatici",
+            "Impossibile salvare l'impostazione razzi.",
+            enabled => _automaticMissileLaunchEnabled = enabled);
         // Besides storing the choice, auto-weave sends the new value to the server before the file
         // is written.
-        autoWeave.Toggled += enabled =>
-        {
-            _autoWeaveEnabled = enabled;
-            _networkService.Client.SendAutoWeaveRequest(enabled);
-            ConfigFile config = new();
-            config.Load(settingsPath);
-            config.SetValue("combat", "auto_weave", enabled);
-            if (config.Save(settingsPath) != Error.Ok)
-                GD.PushWarning("Impossibile salvare Auto-Weave.");
-        };
-        content.AddChild(autoWeave);
-        CheckButton autoRefine = new()
-        {
-            Name = "AutoRefineToggle",
-            Text = "Raffinazione automatica: riaccende la carica scaduta con la stiva",
-            ButtonPressed = _autoRefineEnabled,
-        };
-        autoRefine.Toggled += enabled =>
-        {
-            _autoRefineEnabled = enabled;
-            // Because of the null-conditional, the field and the file are still updated when there
-            // is no network service.
-            _networkService?.Client.SendAutoRefineRequest(enabled);
-            ConfigFile config = new();
-            config.Load(settingsPath);
-            config.SetValue("combat", "auto_refine", enabled);
-            if (config.Save(settingsPath) != Error.Ok)
-                GD.PushWarning("Impossibile salvare la raffinazione automatica.");
-        };
-        content.AddChild(autoRefine);
+        AddCombatToggle(
+            content,
+            new CheckButton
+            {
+                Text = "Auto-Weave QC-4 + NV-6 (burst ogni 3 s)",
+                ButtonPressed = _autoWeaveEnabled,
+            },
+            settingsPath,
+            "auto_weave",
+            "Auto-Weave",
+            "Impossibile salvare Auto-Weave.",
+            enabled =>
+            {
+                _autoWeaveEnabled = enabled;
+                _networkService.Client.SendAutoWeaveRequest(enabled);
+            });
+        AddCombatToggle(
+            content,
+            new CheckButton
+            {
+                Name = "AutoRefineToggle",
+                Text = "Raffinazione automatica: riaccende la carica scaduta con la stiva",
+                ButtonPressed = _autoRefineEnabled,
+            },
+            settingsPath,
+            "auto_refine",
+            "Raffinazione automatica",
+            "Impossibile salvare la raffinazione automatica.",
+            enabled =>
+            {
+                _autoRefineEnabled = enabled;
+                // Because of the null-conditional, the field and the file are still updated when
+                // there is no network service.
+                _networkService?.Client.SendAutoRefineRequest(enabled);
+            });
         content.AddChild(new Label
         {
             Text = "Usa munizioni; il server decide il lancio e il danno.",
@@ -383,9 +400,43 @@
         // the same file as the combat flags.
         AddGraphicsChoices(content, settingsPath);
         AddVolumeSliders(content, settingsPath);
-    }
-
-    private static void AddGraphicsChoices(VBoxContainer content, string settingsPath)
+        // Last, because the count it shows covers every row registered above.
+        AddSettingsUndoRow(content, panel);
+    }
+
+    /// <summary>
+    /// Adds one combat switch: a press applies the new value, rewrites its own key in the
+    /// settings file and updates the count of changes that can be taken back.
+    /// </summary>
+    private void AddCombatToggle(
+        VBoxContainer content,
+        CheckButton toggle,
+        string settingsPath,
+        string key,
+        string undoName,
+        string saveWarning,
+        Action<bool> apply)
+    {
+        // The handler reloads the file before writing so that keys saved by the other handlers
+        // survive. The Load result is ignored, so a missing file starts empty and Save creates it.
+        // A failed save only pushes a warning; the applied value stays either way.
+        toggle.Toggled += enabled =>
+        {
+            apply(enabled);
+            ConfigFile config = new();
+            config.Load(settingsPath);
+            config.SetValue("combat", key, enabled);
+            if (config.Save(settingsPath) != Error.Ok)
+                GD.PushWarning(saveWarning);
+            RefreshSettingsUndo();
+        };
+        // Setting ButtonPressed raises Toggled, so a restored value is applied, sent and saved by
+        // the handler above, exactly like a press.
+        TrackSetting(undoName, () => toggle.ButtonPressed, enabled => toggle.ButtonPressed = enabled);
+        content.AddChild(toggle);
+    }
+
+    private void AddGraphicsChoices(VBoxContainer content, string settingsPath)
     {
         content.AddChild(new HSeparator());
         content.AddChild(new Label { Text = "GRAFICA", ThemeTypeVariation = "TitleLabel" });
@@ -407,7 +458,17 @@
         // Load returns an index into the same list. Picking an item saves that index at once, with
         // no confirm step.
         rate.Selected = FrameRateLimit.Load(settingsPath);
-        rate.ItemSelected += choice => FrameRateLimit.Save(settingsPath, (int)choice);
+        rate.ItemSelected += choice =>
+        {
+            FrameRateLimit.Save(settingsPath, (int)choice);
+            RefreshSettingsUndo();
+        };
+        // Setting Selected from code does not raise ItemSelected, so the restore saves by itself.
+        TrackSetting("Fotogrammi", () => rate.Selected, choice =>
+        {
+            rate.Selected = choice;
+            FrameRateLimit.Save(settingsPath, choice);
+        });
         row.AddChild(rate);
         content.AddChild(row);
     }
@@ -452,9 +513,18 @@
             {
                 audio.SetVolumePercent(bus, (float)percent);
                 value.Text = $"{percent:0}%";
+                RefreshSettingsUndo();
             };
             // Drag the thumb to hear it; release to keep it.
             slider.DragEnded += _ => audio.SaveVolume(settingsPath, bus);
+            // The slider position is tracked, not the volume read back from the audio side, which
+            // might differ by a rounding error. Setting Value applies the volume through the
+            // handler above, but no drag ends, so the restore has to save.
+            TrackSetting(GameAudio.BusLabel(bus), () => slider.Value, percent =>
+            {
+                slider.Value = percent;
+                audio.SaveVolume(settingsPath, bus);
+            });
             row.AddChild(label);
             row.AddChild(slider);
             row.AddChild(value);
@@ -462,6 +532,98 @@
         }
     }
 
+    /// <summary>
+    /// Closes the settings panel with the count of changed settings and the button that takes
+    /// them back. Opening the panel again makes the current values the new starting point.
+    /// </summary>
+    private void AddSettingsUndoRow(VBoxContainer content, PanelContainer panel)
+    {
+        content.AddChild(new HSeparator());
+        HBoxContainer row = new();
+        content.AddChild(row);
+        _settingsUndoSummary = new Label
+        {
+            Name = "SettingsUndoSummary",
+            ThemeTypeVariation = "SecondaryLabel",
+            SizeFlagsHorizontal = Control.SizeFlags.ExpandFill,
+        };
+        row.AddChild(_settingsUndoSummary);
+        _settingsUndoButton = new Button
+        {
+            Name = "SettingsUndo",
+            Text = "ANNULLA MODIFICHE",
+            FocusMode = FocusModeEnum.None, // never steal terminal keystrokes
+            CustomMinimumSize = new Vector2(0, IsMobileLayout ? MobileTouchSide : 0),
+        };
+        _settingsUndoButton.Pressed += UndoSettingsChanges;
+        row.AddChild(_settingsUndoButton);
+
+        // The signal fires on hiding too; only an opening moves the starting point.
+        panel.VisibilityChanged += () =>
+        {
+            if (panel.IsVisibleInTree())
+                CaptureSettings();
+        };
+        RefreshSettingsUndo();
+    }
+
+    /// <summary>
+    /// Registers a setting for the undo row. The value is captured once here as well, so the
+    /// entry has a starting point even before the panel is first opened.
+    /// </summary>
+    private void TrackSetting<T>(string name, Func<T> read, Action<T> restore)
+    {
+        T opened = read();
+        _settingUndos.Add(new SettingUndo(
+            name,
+            () => opened = read(),
+            () => !EqualityComparer<T>.Default.Equals(read(), opened),
+            () => restore(opened)));
+    }
+
+    private void CaptureSettings()
+    {
+        foreach (SettingUndo undo in _settingUndos)
+            undo.Capture();
+        RefreshSettingsUndo();
+    }
+
+    /// <summary>
+    /// Puts back only the settings that differ, so an untouched one is neither written to the
+    /// file nor sent to the server again.
+    /// </summary>
+    private void UndoSettingsChanges()
+    {
+        foreach (SettingUndo undo in _settingUndos)
+        {
+            if (undo.IsChanged())
+                undo.Restore();
+        }
+        RefreshSettingsUndo();
+    }
+
+    private void RefreshSettingsUndo()
+    {
+        // A setting moved away and back by hand equals its opening value and is not counted.
+        List<string> changed = [];
+        foreach (SettingUndo undo in _settingUndos)
+        {
+            if (undo.IsChanged())
+                changed.Add(undo.Name);
+        }
+        _settingsUndoSummary.Text = changed.Count switch
+        {
+            0 => "Nessuna modifica",
+            1 => "1 modifica",
+            _ => $"{changed.Count} modifiche",
+        };
+        _settingsUndoButton.Disabled = changed.Count == 0;
+        // The tooltip names what a press would put back.
+        _settingsUndoButton.TooltipText = changed.Count == 0
+            ? "Le impostazioni sono come all'apertura del pannello."
+            : "Torna ai valori di apertura: " + string.Join(", ", changed);
+    }
+
     // Screen-only overrides so the description layout can be exercised headlessly (see
     // HudChromeFitProbe); the runtime path always uses the platform flags above.
     internal static bool? MobileLayoutForProbes { get; set; }
